Grouped numbers always come out with dots: both FormatThousands and FormatMilliseconds have the dot fixed inside them, so a screen that needs "1,234,567" or "1 234 567" has to patch the string afterwards. Let callers choose the text between groups in both helpers by passing it as a second argument, with dots remaining the result when they pass nothing. FormatMilliseconds should also group negative amounts the way FormatThousands does; today anything at or below -1000 comes back as an empty string, so a debt or loss simply vanishes from the display. Results for zero and positive amounts must stay exactly as they are.

Two helpers here do the same job from different starting points. FormatThousands takes a string of digits and walks it from the right, putting a dot after a digit whenever the count of digits to its right is a positive multiple of 3. FormatMilliseconds takes a long, peels off three digits at a time with a remainder and a division, and pads each inner group with zeros by hand. Both end up with dotted groups, and both have the dot written as a literal in the middle of the expression that builds the text.

That literal is why a caller has no say in the separator. In FormatThousands it appears once, in the conditional inside the loop. In FormatMilliseconds it appears four times, once for each padding case: ".000", ".00", "." and ".0". A caller wanting commas can only replace dots in the finished string, which works but makes each such screen know what this class happens to emit.

Looking at FormatMilliseconds closely, I also find a gap that matters as soon as amounts can go either way. The loop bound is time / 1000L + 1. For -1234567 the division truncates toward zero to -1234, so the bound is -1233, the loop never runs and the method returns the empty string it started with. For -1000 the bound is exactly 0, with the same outcome. From -999 up to -1 the bound is 1, the first pass takes the small-number path, and the result is correct, so the fault only starts to bite at four digits.

I could thread a separator through the four padding cases and then fix the bound and the remainder for negatives. That keeps two grouping algorithms alive, and the remainder of a negative number is itself negative, so the padding tests would need a sign strip first. FormatThousands already promises in its summary to keep a leading minus, with "-1234567" becoming "-1.234.567". It is simpler to let FormatMilliseconds turn its number into digits and hand them over, so that one loop owns both the grouping rule and the separator.

For the option itself I prefer a second overload of each method over an optional parameter. The one-argument signatures stay exactly as they are, so existing calls and any use of the methods as delegates keep working, and each one forwards with the default dot. The dot lives in a single private constant, which keeps the two defaults from drifting apart. FormatMilliseconds already feeds the player's money text and several labels through the one-argument form, so that form has to stay the convenient one.

The conversion to digits needs some care. A plain ToString on a long uses the current culture, and a culture may define a negative sign other than the ASCII hyphen. FormatThousands works on characters, and a sign it does not recognise would be counted as a digit and could attract a separator of its own. I therefore convert with the invariant culture, which always writes '-', and that calls for the System.Globalization import. The default long format adds no grouping, so the loop receives only digits and perhaps a sign.

Take 1005 first. At present the bound is 2: the first pass sees a remainder of 5 and builds ".005", the second prepends the remaining 1, and the result is "1.005". Under the new path the string "1005" is walked from the right; the 1 has three digits after it, so the separator goes between it and "005", which again gives "1.005". The zeros no longer need padding because they are never split off from the number. Passing "," gives "1,005" instead.

Now take -1234567. Today it gives an empty string; with the shared loop it gives "-1.234.567", or "-1,234,567" with a comma. Zero still gives "0", 999 still gives "999" and -999 still gives "-999", as none of them has a digit with three others to its right. Even the smallest long is safe, since its digits come from the conversion and nothing here has to negate it.

The separator goes in exactly as given. A space or a longer piece of text works, and an empty one yields plain digits, which is a reasonable reading of asking for nothing between groups. I see no reason to validate it or to add a group-size parameter, because every number this class groups does so by threes. The comment in the loop speaks of a dot and the summary of FormatMilliseconds speaks of zero-padding and a loop bound, so both have to be reworded to stay true.

Tests should pin the default output for 0, 999, 1000, 1005 and 1234567, since those are the results existing screens depend on. They should cover -999, -1000 and -1234567 through FormatMilliseconds, because the boundary between working and blank sits between the first two. A comma passed to each helper, once with a positive and once with a negative value, then shows that the option reaches the shared loop and that the minus never gains a separator after it, with "-123456" becoming "-123,456" as the telling case.

@@ -3,13 +3,19 @@
  * a random number, and reading or building sbyte arrays. The ReadByteArray overloads read an int
  * length, check it against what remains, then copy that many bytes, logging failures and returning
  * null. GetImageBytes flattens a texture into four bytes per pixel through a DataWriter.
+ * FormatThousands and FormatMilliseconds share one grouping rule and put a dot between groups
+ * unless the caller passes another separator.
  */
 using System;
+using System.Globalization;
 
 using UnityEngine;
 
 public class FormatUtils
 {
+	// Goes between groups of three digits when the caller does not pass a separator.
+	private const string DefaultGroupSeparator = ".";
+
 	public static void ResetSession()
 	{
 		GameMain.ClearDialog();
@@ -113,6 +119,16 @@
 	/// </summary>
 	public static string FormatThousands(string str)
 	{
+		return FormatThousands(str, DefaultGroupSeparator);
+	}
+
+	/// <summary>
+	/// Groups in the same way, with the given separator instead of a dot: "-1234567" with ","
+	/// becomes "-1,234,567". The separator is inserted as it is, so an empty one leaves the digits
+	/// ungrouped.
+	/// </summary>
+	public static string FormatThousands(string str, string separator)
+	{
 		string text = string.Empty;
 		string text2 = string.Empty;
 		if (str.Equals(string.Empty))
@@ -126,9 +142,9 @@
 		}
 		for (int num = str.Length - 1; num >= 0; num--)
 		{
-			// Here k = str.Length - 1 - num is the count of digits to the right of this one. A dot
-			// follows this digit when k is a positive multiple of 3.
-			text = ((str.Length - 1 - num) % 3 != 0 || str.Length - 1 - num <= 0) ? (str[num] + text) : (str[num] + "." + text);
+			// Here k = str.Length - 1 - num is the count of digits to the right of this one. The
+			// separator follows this digit when k is a positive multiple of 3.
+			text = ((str.Length - 1 - num) % 3 != 0 || str.Length - 1 - num <= 0) ? (str[num] + text) : (str[num] + separator + text);
 		}
 		return text2 + text;
 	}
@@ -196,27 +212,22 @@
 	}
 
 	/// <summary>
-	/// Groups a number into thousands with dots and zero-pads the inner groups: 1234567 gives
-	/// "1.234.567", and 1005 gives "1.005". The loop bound time/1000 + 1 is always at least the
-	/// number of groups.
+	/// Groups a number into thousands with dots, by the same rule as FormatThousands: 1234567 gives
+	/// "1.234.567", 1005 gives "1.005" and -1234567 gives "-1.234.567".
 	/// </summary>
 	public static string FormatMilliseconds(long time)
 	{
-		string text = string.Empty;
-		long num = time / 1000L + 1;
-		for (int i = 0; i < num; i++)
-		{
-			if (time >= 1000)
-			{
-				long num2 = time % 1000;
-				text = ((num2 == 0) ? (".000" + text) : ((num2 < 10) ? (".00" + num2 + text) : ((num2 >= 100) ? ("." + num2 + text) : (".0" + num2 + text))));
-				time /= 1000L;
-				continue;
-			}
-			text = time + text;
-			break;
-		}
-		return text;
+		return FormatMilliseconds(time, DefaultGroupSeparator);
+	}
+
+	/// <summary>
+	/// Groups in the same way, with the given separator instead of a dot: 1234567 with "," gives
+	/// "1,234,567".
+	/// </summary>
+	public static string FormatMilliseconds(long time, string separator)
+	{
+		// The invariant culture always writes the minus as '-', the sign FormatThousands looks for.
+		return FormatThousands(time.ToString(CultureInfo.InvariantCulture), separator);
 	}
 
 	/// <summary>
